The SiLA type tests only go halfway on several round trips. The 1.3 status event's DeviceId is never read back, and nobody checks that writing the read-back event again gives the same XML. Only a Contains check looks at the device ParameterSet's Serialize output; it is never read back in. ContinuationTask tests check ErrorMessage and ContainsTask, but not the default task type, the task texts or the order of several tasks. Refusals are only exercised for version 1.3. Please extend the cases so each round trip is checked both ways and 1.2 refusals are covered too.

The test class exercises three areas without any host: SilaTypeFactory for both interface versions, the device's own SiLADevice.ParameterSet, and ContinuationTask's XML conversion. The header comment promises that each test serializes, reads back and compares values. Looking at the individual tests, that promise is only partly kept. In several places the comparison stops after one or two fields, or only the writing side is checked.

In the factory status test, the 1.3 event gets DeviceId "shaker", DeviceState errorHandling and StatusMessage "lid open". Only the state and the message are asserted after DeSerialize, so a serializer that dropped DeviceId would pass. The 1.2 half of the same test does assert DeviceId "reader", so the gap is an oversight and not a choice. I want to assert "shaker" as well. I also want to keep the serialized text in a local so I can compare it with SerializeObject applied to read13. If the two strings are equal, nothing was lost or invented on the way through the factory, and that one check covers every field without listing each one. The comment above DeSerialize says error is overwritten and not checked. That stays true, so I only extend it to mention the second serialization.

The refusal test covers an unknown version, an unknown type name and an incompatible root, but the last two only under "1.3". The 1.2 branch of the factory is reached only through the successful status round trip. I want the same two refusals under "1.2": the type name "Unknown" should give null with "not supported", and "<ResponseData/>" read as a 1.2 StatusEventDescription should give null with "Incompatibel". I keep the misspelling exactly as the existing assertion uses it, because that is the text the factory produces for 1.3. That the 1.2 branch reports with the same wording is probably so, since the version only picks the type table. It still has to hold when the test runs. I leave the unknown-version case alone, because it does not depend on the version branch.

The ResponseData test writes an Int32 and a Duration parameter and reads them back. The interesting property is the one the comment spells out: Item is typed by ItemElementName, so 500 returns as an integer while PT5S stays a string. A Boolean is a third kind of element, and the device ParameterSet test below already treats Boolean as a normal parameter type. So I add a "Heat" parameter with AllowedType.Boolean, ItemChoiceType.Boolean and Item true. I assert that it is written as <Boolean>true</Boolean>, that three parameters come back, that the names keep their order, and that the third Item equals true. Under the present lines, parameters holds two entries, Speed and Time. Under the new lines it holds Speed, Time and Heat, with Heat's Item being the boxed boolean true.

For the device ParameterSet, the present test feeds in XML, checks the indexer values 300, true and a one-minute TimeSpan, and then only asserts that Serialize contains "<Int32>300</Int32>". Whether the Duration and Boolean come out in a form Deserialize accepts is never checked. Since the set is likely handed to and taken from a device as text, the written form matters as much as the parsed one. I add a fresh SiLADevice.ParameterSet, feed it set.Serialize(), and assert the same three typed values through the indexer. For the input above, the present lines end after the Contains check. The new lines additionally expect the copy to yield 300, true and TimeSpan.FromMinutes(1). That would catch, for example, a Duration being written back as "00:01:00" instead of "PT1M", which the Contains check could never see. I keep this before the Complex case, because that case calls Deserialize on the original set and expects it to throw. The copy is a separate object and is not affected.

For ContinuationTask, the present test sets DefaultTask.TaskType to TaskTypeRepeat, a 30 second timeout and one Abort task with text "Abort". After FromXml it asserts the message, the timeout and ContainsTask for Abort and Ignore. The default task's type is set but never read back. The added task's text is also never checked, only its presence by type. I add asserts that read.DefaultTask.TaskType equals TaskTypeRepeat, that Tasks holds exactly one entry, and that its TaskText is "Abort". Tasks is used with Add already, so it is probably a list. Using Assert.Single and an index on it should work.

A single task cannot show whether order survives. A continuation task is presumably shown to a user as a set of choices, and their order is what the user sees. So I add a separate fact that builds a ContinuationTask with ErrorMessage "barcode unreadable" and three tasks, Repeat/"Retry", Ignore/"Skip" and Abort/"Abort". After FromXml it asserts a count of three, each type and text at its index, and ContainsTask true for Ignore. For this input the new test expects read.Tasks[1] to be the Ignore task with text "Skip". That is in contrast to the existing test, where ContainsTask(Ignore) is false because no Ignore task was added. I also compare task.ToXml() with read.ToXml(), which mirrors what I do for the status event.

I considered folding the new continuation case into the existing test or turning it into a theory. But the existing test also owns the broken-XML refusal, and a theory over task lists would need a data source that the file style does not use anywhere. A plain second fact keeps each test about one thing, matching the rest of the class.

Another option was comparing each parameter and event field one by one instead of comparing re-serialized text. I do both where they make sense. The field asserts say what is expected in readable terms, and the text comparison catches anything the field asserts forget. For the device ParameterSet I stay with field asserts on a re-read copy and avoid a text comparison. The input XML given to Deserialize need not match what Serialize writes, for example in attribute order, so an equality check there would be brittle for no gain.

Edge cases I am deliberately not adding: the device ParameterSet indexer on a missing name, and ContainsTask when only the default task carries a type. The code here does not show how either behaves, and a test that guesses would pin down an assumption instead of the actual contract. Nothing in the production code changes; every serialize and deserialize call used is one the file already makes in the same way. Apart from the new fact, the assertions all go into existing tests, and none of the current checks is dropped or loosened. The header comment gets a short addition saying that some tests serialize the read-back value again and compare the text.

@@ -1,8 +1,9 @@
 /*
  * Tests the SiLA data types without any host. SilaTypeFactory creates and reads types by interface
  * version and type name, SiLADevice.ParameterSet reads typed values, and ContinuationTask converts
- * to and from XML. Each test serializes, reads back and compares values. Bad input must yield null
- * with an error text, or an ApplicationException.
+ * to and from XML. Each test serializes, reads back and compares values; where the text is stable,
+ * the read-back value is serialized again and compared with the first text. Bad input must yield
+ * null with an error text, or an ApplicationException.
  */
 using System;
 using Xunit;
@@ -26,12 +27,17 @@
             status13.DeviceId = "shaker";
             status13.DeviceState = ZalnoTo.SiLA.InterfaceVersion1_3.Status.errorHandling;
             status13.StatusMessage = "lid open";
-            // error is overwritten by each call and not checked here; the read-back values show
-            // success.
+            // error is overwritten by each call and not checked here; the read-back values and the
+            // second serialization show success.
+            string xml13 = SilaTypeFactory.SerializeObject(status13, out error);
             var read13 = (ZalnoTo.SiLA.InterfaceVersion1_3.StatusEvent)SilaTypeFactory.DeSerialize("1.3", "StatusEventDescription",
-                SilaTypeFactory.SerializeObject(status13, out error), out error);
+                xml13, out error);
+            Assert.Equal("shaker", read13.DeviceId);
             Assert.Equal(ZalnoTo.SiLA.InterfaceVersion1_3.Status.errorHandling, read13.DeviceState);
             Assert.Equal("lid open", read13.StatusMessage);
+            // Writing the read-back event again gives the same XML, so nothing is lost or added on
+            // the way through the factory.
+            Assert.Equal(xml13, SilaTypeFactory.SerializeObject(read13, out error));
 
             // The 1.2 event is built directly. Only reading it goes through the factory, under the
             // same type name as 1.3.
@@ -54,6 +60,12 @@
             Assert.Contains("not supported", error);
             Assert.Null(SilaTypeFactory.DeSerialize("1.3", "ContinuationTask", "<ResponseData/>", out error));
             Assert.Contains("Incompatibel", error);
+
+            // Version 1.2 refuses the same way: an unknown type name, and a root of another type.
+            Assert.Null(SilaTypeFactory.DeSerialize("1.2", "Unknown", "<x/>", out error));
+            Assert.Contains("not supported", error);
+            Assert.Null(SilaTypeFactory.DeSerialize("1.2", "StatusEventDescription", "<ResponseData/>", out error));
+            Assert.Contains("Incompatibel", error);
         }
 
         [Fact]
@@ -70,12 +82,14 @@
                             Parameter = new[]
                                 {
                                     new Parameter { name = "Speed", parameterType = AllowedType.Int32, ItemElementName = ItemChoiceType.Int32, Item = 500 },
-                                    new Parameter { name = "Time", parameterType = AllowedType.Duration, ItemElementName = ItemChoiceType.Duration, Item = "PT5S" }
+                                    new Parameter { name = "Time", parameterType = AllowedType.Duration, ItemElementName = ItemChoiceType.Duration, Item = "PT5S" },
+                                    new Parameter { name = "Heat", parameterType = AllowedType.Boolean, ItemElementName = ItemChoiceType.Boolean, Item = true }
                                 }
                         }
                 };
             string xml = data.ToXml();
             Assert.Contains("<Int32>500</Int32>", xml);
+            Assert.Contains("<Boolean>true</Boolean>", xml);
 
             var read = (ResponseData)SilaTypeFactory.DeSerialize("1.3", "ResponseData", xml, out string error);
             Parameter[] parameters = ((ParameterSet)read.Items[0]).Parameter;
@@ -83,6 +97,13 @@
             Assert.Equal(500, parameters[0].Item);
             Assert.Equal(ItemChoiceType.Duration, parameters[1].ItemElementName);
             Assert.Equal("PT5S", parameters[1].Item);
+            // The boolean reads back as a bool, and all three parameters keep their names and order.
+            Assert.Equal(3, parameters.Length);
+            Assert.Equal("Speed", parameters[0].name);
+            Assert.Equal("Time", parameters[1].name);
+            Assert.Equal("Heat", parameters[2].name);
+            Assert.Equal(ItemChoiceType.Boolean, parameters[2].ItemElementName);
+            Assert.Equal(true, parameters[2].Item);
         }
 
         [Fact]
@@ -101,6 +122,13 @@
             Assert.Equal(TimeSpan.FromMinutes(1), set["Time"].ParameterValue);
             Assert.Contains("<Int32>300</Int32>", set.Serialize());
 
+            // What Serialize writes reads back into a fresh set with the same typed values.
+            var copy = new SiLADevice.ParameterSet();
+            copy.Deserialize(set.Serialize());
+            Assert.Equal(300, copy["Speed"].ParameterValue);
+            Assert.Equal(true, copy["Heat"].ParameterValue);
+            Assert.Equal(TimeSpan.FromMinutes(1), copy["Time"].ParameterValue);
+
             // An unsupported parameterType throws ApplicationException naming the type.
             var error = Assert.Throws<ApplicationException>(() => set.Deserialize(
                 "<ParameterSet><Parameter parameterType=\"Complex\" name=\"x\"><Complex>1</Complex></Parameter></ParameterSet>"));
@@ -118,6 +146,10 @@
             ContinuationTask read = ContinuationTask.FromXml(task.ToXml());
             Assert.Equal("plate missing", read.ErrorMessage);
             Assert.Equal(TimeSpan.FromSeconds(30), read.DefaultTask.UserInteractionTimeout);
+            Assert.Equal(ContinuationTask.TaskTypeRepeat, read.DefaultTask.TaskType);
+            // The one added task comes back with its text.
+            Assert.Single(read.Tasks);
+            Assert.Equal("Abort", read.Tasks[0].TaskText);
             // Abort, which was added, is found; Ignore, added nowhere, is not.
             Assert.True(read.ContainsTask(ContinuationTask.TaskTypeAbort));
             Assert.False(read.ContainsTask(ContinuationTask.TaskTypeIgnore));
@@ -125,5 +157,28 @@
             // Unclosed XML makes FromXml throw ApplicationException.
             Assert.Throws<ApplicationException>(() => ContinuationTask.FromXml("<ContinuationTask>"));
         }
+
+        [Fact]
+        public void ContinuationTaskKeepsSeveralTasksInOrder()
+        {
+            var task = new ContinuationTask { ErrorMessage = "barcode unreadable" };
+            task.Tasks.Add(new ContinuationTask.Task { TaskType = ContinuationTask.TaskTypeRepeat, TaskText = "Retry" });
+            task.Tasks.Add(new ContinuationTask.Task { TaskType = ContinuationTask.TaskTypeIgnore, TaskText = "Skip" });
+            task.Tasks.Add(new ContinuationTask.Task { TaskType = ContinuationTask.TaskTypeAbort, TaskText = "Abort" });
+
+            ContinuationTask read = ContinuationTask.FromXml(task.ToXml());
+            // The choices come back in the order they were added, each with its own text.
+            Assert.Equal(3, read.Tasks.Count);
+            Assert.Equal(ContinuationTask.TaskTypeRepeat, read.Tasks[0].TaskType);
+            Assert.Equal("Retry", read.Tasks[0].TaskText);
+            Assert.Equal(ContinuationTask.TaskTypeIgnore, read.Tasks[1].TaskType);
+            Assert.Equal("Skip", read.Tasks[1].TaskText);
+            Assert.Equal(ContinuationTask.TaskTypeAbort, read.Tasks[2].TaskType);
+            Assert.Equal("Abort", read.Tasks[2].TaskText);
+            Assert.True(read.ContainsTask(ContinuationTask.TaskTypeIgnore));
+
+            // Writing the read-back task again gives the same XML.
+            Assert.Equal(task.ToXml(), read.ToXml());
+        }
     }
 }
